When a run that uses the stand-in fixture goes wrong, nothing records what the fixture did. You cannot tell which port the stand-in was given, which SDK settings were found on the machine, whether a refresh token was already stored when a client was created, how long a sign-in took, or how far the clean-up got. Please have the fixture report these steps to the trace output, so that a failed or half-cleaned run can be understood afterwards. The refresh token itself must never appear there. Set-up, sign-in and restoring must otherwise behave as they do now, including the exceptions they raise.

The fixture changes machine-wide state and does it silently. The constructor reads the current registry values into saved, picks a free port, starts the stand-in, points PlatformApiEndPoint and AuthenticationApiEndPoint at it and clears RefreshToken. Dispose stops the server and puts the old values back. None of these steps leaves a trace, so when one throws, all that remains is an exception that may not say which port, endpoint or key was involved.

The port is the first weak spot. The probe listener is stopped before StandInServer.Start is called, so for a short moment another process can take the number. If that happens, Start presumably throws some kind of bind error, and the port lives only in a local variable. I want that number in the output at the moment of failure, so I catch the exception around this one call, write the port with the exception's type and message, and rethrow with a bare throw. The test runner then still receives the same exception.

The second weak spot is the stored refresh token. Clients come from one container and share the persisted token, so a client created after some other test has signed in may start in a different state from one created right after the fixture. Tests for the app editor and for sign-in already clear or read that key themselves, which suggests the state matters to them. One line in NewAuthenticationClient saying whether a token is stored at that moment makes an order-dependent failure much easier to recognise.

The token must not end up in the output. A developer's real token can be among the values found at start, since the fixture runs against the same settings the SDK normally uses. So a single helper, Describe, turns a key and its value into text, and for RefreshToken it says only that a value is set. Every line that mentions a stored setting goes through that helper, so the rule is held in one place. Endpoint values are written in full, because a wrong endpoint is exactly what one would look for.

Take found values of null for PlatformApiEndPoint and "abc" for RefreshToken. Today the constructor stores both and says nothing. With the new lines it writes "found PlatformApiEndPoint: not set" and "found RefreshToken: set, value withheld", each behind the fixture's name. An empty endpoint string gives "PlatformApiEndPoint: ''", and the quotes matter there: Dispose clears a key only when the saved value is null and writes an empty string back as it is, so the two cases must look different in the output as well.

After the settings are written I read them back and report what is stored, instead of repeating what was meant to be stored. The read uses the same GetSdkRegistryKeyValueAsString call the constructor already makes, so it brings no new dependency. If a write were quietly ignored, this is where it would show. In the normal case both endpoints carry the server's BaseUrl and RefreshToken reads as not set.

SignedInPlatformClient blocks on Authenticate, so a slow or stuck sign-in just looks like a slow test. I time the call with a Stopwatch and write the elapsed milliseconds and the endpoint, both when it returns and when it throws. I word the normal line as "returned", not "succeeded", because nothing in these lines checks the outcome, and I add whether a refresh token is stored afterwards, which is a useful hint about it. GetAwaiter().GetResult() stays, and the rethrow keeps the exception as it is.

In Dispose I write each line before its step instead of wrapping the steps in try blocks. If Server.Dispose or one registry write throws, the last line in the output names the step that was under way, and a closing line appears only when everything has been put back. The order of the steps and the null check remain. A throw still leaves the later keys unrestored, as it does now; making the clean-up more robust would be a change of behaviour and is a separate matter, but at least the output now tells which keys are left to fix by hand.

For the destination I choose System.Diagnostics.Trace. The test framework's own diagnostic channel would need a constructor parameter on the fixture and ties the code to a particular framework version, while Trace needs one using and leaves the constructor alone. The price is that the default listener mainly reaches an attached debugger, so a build that wants the lines in a file has to attach a listener. That seems acceptable for something consulted only when a run fails.

If a test is to pin this down, it should attach a listener, create and dispose a fixture with a known RefreshToken stored beforehand, and check that the token text never occurs in the output while the line for its key does. It should also check that the three values are the same afterwards as before. Existing tests should need no change, since the public members keep their names and signatures, and the credentials they use are untouched.

@@ -4,9 +4,12 @@
  * server. The constructor records the three registry values before overwriting them. Dispose
  * writes each recorded value back, or clears the key where none was found, so the registry ends as
  * it began. Clients come from the container's typed factory, so every test's clients see the same
- * endpoints and the same persisted refresh token.
+ * endpoints and the same persisted refresh token. The steps are reported to the trace output, so
+ * a failed run shows the port, the endpoints and the stored settings it had. The refresh token
+ * itself is never written there, only whether one is stored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -45,18 +48,33 @@
             Container = ContainerTests.Start("TalvoNor");
             Settings = Container.Resolve<ISdkEnvironment>();
             saved = Keys.Select(k => Settings.GetSdkRegistryKeyValueAsString("", k)).ToArray();
+            for (int i = 0; i < Keys.Length; i++)
+                Log("found " + Describe(Keys[i], saved[i]));
             // Binding to port 0 lets the OS pick a free port; the listener is stopped again so the
             // server can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = StandInServer.Start(port, User, Password);
+            // Another process can take the port between the probe and this call, so a failure
+            // names the port.
+            try
+            {
+                Server = StandInServer.Start(port, User, Password);
+            }
+            catch (Exception ex)
+            {
+                Log($"the stand-in did not start on port {port}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log($"the stand-in started on port {port} as {Server.BaseUrl}");
             Settings.SetSdkRegistryKeyValue("", "PlatformApiEndPoint", Server.BaseUrl);
             Settings.SetSdkRegistryKeyValue("", "AuthenticationApiEndPoint", Server.BaseUrl);
             // With no stored refresh token, a new client has nothing to refresh with until a test
             // signs in.
             Settings.ClearSdkRegistryKeyValue("", "RefreshToken");
+            foreach (var key in Keys)
+                Log("tests start with " + DescribeStored(key));
         }
 
         public IIocContainer Container { get; }
@@ -65,28 +83,62 @@
 
         public IAuthenticationClient NewAuthenticationClient()
         {
+            // A token left by an earlier test changes how the new client starts.
+            Log("new authentication client with " + DescribeStored("RefreshToken"));
             return Container.Resolve<ITalvoNorTypedFactory>().CreateAuthenticationClient("ElviDexTests");
         }
 
         public IPlatformClient SignedInPlatformClient()
         {
             var auth = NewAuthenticationClient();
+            var watch = Stopwatch.StartNew();
             // Blocks until sign-in completes, so the platform client is built from an
             // authenticated client.
-            auth.Authenticate(User, Password).GetAwaiter().GetResult();
+            try
+            {
+                auth.Authenticate(User, Password).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log($"sign-in at {Server.BaseUrl} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log($"sign-in at {Server.BaseUrl} returned after {watch.ElapsedMilliseconds} ms with {DescribeStored("RefreshToken")}");
             return Container.Resolve<ITalvoNorTypedFactory>().CreatePlatformClient(auth);
         }
 
         public void Dispose()
         {
+            // Each line is written before its step, so the last one names the step that failed.
+            Log($"stopping the stand-in at {Server.BaseUrl}");
             Server.Dispose();
             for (int i = 0; i < Keys.Length; i++)
             {
+                Log("putting back " + Describe(Keys[i], saved[i]));
                 if (saved[i] == null)
                     Settings.ClearSdkRegistryKeyValue("", Keys[i]);
                 else
                     Settings.SetSdkRegistryKeyValue("", Keys[i], saved[i]);
             }
+            Log("all settings put back");
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(nameof(StandInFixture) + ": " + message);
+        }
+
+        /// <summary>The setting as text for the trace; a refresh token's value is left out.</summary>
+        private static string Describe(string key, string value)
+        {
+            if (value == null)
+                return key + ": not set";
+            return key == "RefreshToken" ? key + ": set, value withheld" : $"{key}: '{value}'";
+        }
+
+        private string DescribeStored(string key)
+        {
+            return Describe(key, Settings.GetSdkRegistryKeyValueAsString("", key));
         }
     }
 }
